In the gradient tool, grabbing a handle slightly off its middle makes it jump. The first mouse move snaps the line's angle, or the blend distance, to the mouse itself, so a tiny correction turns into a visible change that the user never made. The handle should keep its place under the mouse from the press on, and the gradient should change only by what the mouse really moves. The same should hold for the centre, even when something limits its value during the drag. Turning the line across its centre must not snap it to zero degrees.

The press accepts a handle with some tolerance: anything within HandleHitDistance of the point on the line starts a Rotate drag, and anything within the same distance of the point on the blend line starts a Blend drag. That tolerance is right, because the dots are small. What is missing is any memory of how far off the middle the press was. The press stores only _lastMousePosition and the mode.

The move handler then treats the mouse as if it were the handle. In Rotate it takes the angle of the vector from Center to the mouse, and in Blend it takes that vector's distance across the line. Both are absolute readings of the mouse position, so the whole press error lands in Rotation or BlendDistance with the first move event. Only the Move branch works from a difference, which is why dragging the centre does not show the jump.

Take a control 400 wide and 200 high, the centre at (200, 100), Rotation 0, and as example values a RotateHandleOffset of 40 and a HandleHitDistance of 8. The handle sits at (240, 100). A press at (239, 107) is about 7.07 away, so it starts a Rotate drag. If the mouse then moves one pixel down to (239, 108), the present lines compute the angle of (39, 8), about 11.6 degrees. One pixel of movement should give something near one and a half degrees.

Blend shows the same fault. With BlendDistance 0.25 in that control the handle sits at (200, 150). A press at (200, 156) followed by a move to (200, 157) sets the blend to 57 / 200, which is 0.285, although the mouse moved by a single pixel. It is worse at a blend of 0, where the handle lies on the centre: a press 6 pixels below and a one-pixel move give 0.035 out of nothing.

The cure is to remember at the press the vector from the dragged point to the mouse, and to subtract it from every later mouse position. What comes out is where the dragged point should be, and the existing formulas are correct when they are fed that point instead of the mouse. In the first example the offset is (-1, 7), the move yields the point (240, 101), and the angle is about 1.4 degrees. In the second the offset is (0, 6), the point is (200, 151), and the blend becomes 0.255.

I consider keeping an angle difference for Rotate and a distance difference for Blend instead. That also removes the jump, but it needs a separate quantity for each mode, and an angle difference measured close to the handle feels wrong once the mouse drifts nearer to the centre or further out. One vector has the same meaning in all modes and matches what the user sees, which is a dot held at a fixed spot relative to the pointer. Shrinking the hit distance would merely make the jump smaller and the handles harder to catch.

Since one vector serves both handles, the centre can use it too. Its dragged point is Center, and the new CenterPoint is the target point divided by the control's width and height. For an undisturbed drag this is the same result as summing the deltas, apart from rounding in the last digits. It also lets _lastMousePosition go, so there are not two ways of tracking the mouse side by side.

It does differ when something limits the centre while it is dragged, for instance a binding that holds it to the range 0 to 1. Say the centre is at x = 390 of 400 and is pressed exactly there, then the mouse goes to 420 and back to 410. Summed deltas reach the limit at 400 and then subtract 10, so the centre ends at 390 while the mouse is still past the edge. With the offset the target is 410, the limit holds it at 400, and the centre leaves the edge only when the mouse comes back over it. That is the same promise as for the handles, so I want it in all three modes.

The handle positions are currently spelled out twice, once where the dots are drawn and once in the hit test. The offset would need them a third time, and if the three ever disagreed the jump would return in a subtler form. I therefore give each handle position one property, RotateHandle and BlendHandle, and let drawing, hit testing and the offset all read it. The expressions are the ones already used, so the dots are drawn where they are drawn today. The blend lines keep using the local across vector.

Choosing the mode moves into a small method with the same order and the same inclusive comparison: the handle on the line first, then the one on the blend line, then the centre. A second method answers which point a mode drags. The order at the press matters, because the mode has to be known before the offset can be measured. Both must also be set before CaptureMouse, since taking the capture can probably raise a mouse move of its own, and that move has to find a valid offset. If it does arise, a plain click on a handle can already cause the jump today, and with the offset it leaves the handle in place.

There is one more snap in the Rotate branch. When the vector from the centre is exactly zero, Math.Atan2 returns 0, so dragging straight over the centre throws the line to zero degrees for that event whatever its angle was. A point on the centre gives no direction at all, so the sensible answer is to leave Rotation alone until there is one. A check that the vector has some length does that. Just beside the centre the line still turns quickly, which is inherent in aiming at a point so close.

Some things I leave deliberately as they are. Rotation still comes from Math.Atan2, so a drag keeps yielding values from -180 to 180; a bound value of 270 becomes about -90 when the handle is first moved, which is the same line on screen, and changing that range could disturb whoever reads it. Blend still takes the absolute distance, so pulling the handle across the line makes the blend grow again. The divisions by ActualWidth and ActualHeight are also there today, and I add none outside the move handler.

The comments need to follow. The summary on the move handler says that the line turns towards the mouse and that the centre moves by the distance since the last event, and neither is true any longer. The class summary describes what each drag does, so it is the right place to state that the dragged thing keeps its place under the mouse. No public property or command changes its name or type.

A test should pin the numbers above: an off-middle press and a one-pixel move give about 1.4 degrees and a blend of 0.255, and a move event at the press position leaves Rotation and BlendDistance unchanged within a small tolerance. A centre drag of 40 pixels in a width of 400 should still add 0.1 to CenterPoint.X, and a limited centre should stay at its edge until the mouse returns. Finally, a Rotate drag whose target falls exactly on the centre should keep the previous angle. Simulating mouse positions in WPF is awkward, so part of this probably has to be checked by hand.

@@ -13,8 +13,9 @@
     /// degrees), with a blend line on each side at the blend distance (a fraction of the control
     /// height). The centre is a fraction of the control size. Dragging the handle on the line turns
     /// it, dragging the handle on a blend line sets the blend, and dragging elsewhere moves the
-    /// centre. While dragging, GradientChangedCommand gets true at most once per preview interval;
-    /// on release it gets false.
+    /// centre. The dragged handle or centre keeps its distance from the mouse as it was at the
+    /// press, so grabbing a handle off its middle does not make it jump. While dragging,
+    /// GradientChangedCommand gets true at most once per preview interval; on release it gets false.
     /// </summary>
     public class SetOrientationGradientTool : Control
     {
@@ -50,7 +51,8 @@
         private readonly DispatcherTimer _previewUpdateTimer;
         private bool _isPreviewUpdateNeeded;
         private DragMode _dragMode;
-        private Point _lastMousePosition;
+        // From the dragged point (a handle or the centre) to the mouse, as it was at the press.
+        private Vector _grabOffset;
 
         public Point CenterPoint
         {
@@ -99,8 +101,8 @@
             drawingContext.DrawLine(BlendPen, center - across - along, center - across + along);
             drawingContext.DrawLine(BlendPen, center + across - along, center + across + along);
             drawingContext.DrawEllipse(null, LinePen, center, 6, 6);
-            drawingContext.DrawEllipse(Brushes.White, null, center + Along * RotateHandleOffset, HandleRadius, HandleRadius);
-            drawingContext.DrawEllipse(Brushes.White, null, center + across, HandleRadius, HandleRadius);
+            drawingContext.DrawEllipse(Brushes.White, null, RotateHandle, HandleRadius, HandleRadius);
+            drawingContext.DrawEllipse(Brushes.White, null, BlendHandle, HandleRadius, HandleRadius);
         }
 
         private Point Center => new Point(CenterPoint.X * ActualWidth, CenterPoint.Y * ActualHeight);
@@ -112,20 +114,61 @@
 
         private Vector Across => new Vector(-Along.Y, Along.X);
 
+        /// <summary>
+        /// The middle of the handle on the line, and of the handle on the blend line, in control
+        /// coordinates. Drawing, hit testing and dragging all go by these.
+        /// </summary>
+        private Point RotateHandle => Center + Along * RotateHandleOffset;
+
+        private Point BlendHandle => Center + Across * (BlendDistance * ActualHeight);
+
+        /// <summary>
+        /// What a press at the position starts to drag: a handle within reach, or else the centre.
+        /// </summary>
+        private DragMode GetDragMode(Point position)
+        {
+            if ((RotateHandle - position).Length <= HandleHitDistance)
+            {
+                return DragMode.Rotate;
+            }
+            if ((BlendHandle - position).Length <= HandleHitDistance)
+            {
+                return DragMode.Blend;
+            }
+            return DragMode.Move;
+        }
+
+        /// <summary>
+        /// The point that follows the mouse in the given mode.
+        /// </summary>
+        private Point GetDragPoint(DragMode dragMode)
+        {
+            switch (dragMode)
+            {
+                case DragMode.Rotate:
+                    return RotateHandle;
+                case DragMode.Blend:
+                    return BlendHandle;
+                default:
+                    return Center;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _lastMousePosition = e.GetPosition(this);
-            _dragMode = (Center + Along * RotateHandleOffset - _lastMousePosition).Length <= HandleHitDistance ? DragMode.Rotate
-                : (Center + Across * (BlendDistance * ActualHeight) - _lastMousePosition).Length <= HandleHitDistance ? DragMode.Blend
-                : DragMode.Move;
+            var pressPosition = e.GetPosition(this);
+            // Both are set before the capture, which can raise a mouse move of its own.
+            _dragMode = GetDragMode(pressPosition);
+            _grabOffset = pressPosition - GetDragPoint(_dragMode);
             CaptureMouse();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Turns the line towards the mouse, sets the blend to the mouse's distance from the line, or
-        /// moves the centre by the mouse's move since the last event.
+        /// Finds where the mouse has taken the dragged point, keeping the offset from the press. Then
+        /// turns the line towards that point, sets the blend to the point's distance from the line,
+        /// or moves the centre to it.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -134,20 +177,22 @@
             {
                 return;
             }
-            var position = e.GetPosition(this);
-            var delta = position - _lastMousePosition;
-            _lastMousePosition = position;
-            var fromCenter = position - Center;
+            var dragPoint = e.GetPosition(this) - _grabOffset;
+            var fromCenter = dragPoint - Center;
             switch (_dragMode)
             {
                 case DragMode.Rotate:
-                    Rotation = Math.Atan2(fromCenter.Y, fromCenter.X) * 180 / Math.PI;
+                    // A point on the centre itself gives no direction, so the line stays as it is.
+                    if (fromCenter.Length > 0)
+                    {
+                        Rotation = Math.Atan2(fromCenter.Y, fromCenter.X) * 180 / Math.PI;
+                    }
                     break;
                 case DragMode.Blend:
                     BlendDistance = Math.Abs(fromCenter * Across) / ActualHeight;
                     break;
                 default:
-                    CenterPoint = new Point(CenterPoint.X + delta.X / ActualWidth, CenterPoint.Y + delta.Y / ActualHeight);
+                    CenterPoint = new Point(dragPoint.X / ActualWidth, dragPoint.Y / ActualHeight);
                     break;
             }
 
